The ring buffer can only lose items in two ways: a full buffer overwrites its single oldest entry, or everything is cleared. A caller holding time-stamped samples, such as touch points, cannot drop the stale ones and keep the recent ones without copying the items out and adding them back. Please make it possible to discard entries from the oldest end for as long as they meet a condition the caller supplies, and report how many went. Afterwards enumeration in both directions, indexing from the newest, the count and further adds must all stay correct. Existing use must behave as before.

The buffer stores its items in a List<T> and uses the list's own Count and Capacity as the count and the limit. Add either appends to the list or, when Count equals Capacity, overwrites the slot at the cursor, and then it moves the cursor on by one, wrapping at the capacity. Clear resets the cursor and empties the list. Nothing lets a caller shrink the contents from the old end.

That matters for the sort of data this type holds. A picker control keeps a buffer of five touch points with time stamps, adds to it, checks that there is more than one, and clears it. For a history like that, the natural question is which samples are still recent, and the age of a sample rather than its position decides when it stops being useful. Today the choice is to keep a stale sample until newer ones push it out, or to lose everything.

The cause is an assumption that runs through the whole class: the buffer is either filling up from slot 0 or completely full. While it fills, the cursor equals the count and the oldest item sits in slot 0. Once full, the cursor marks the oldest item. Both enumerators choose between those two states by comparing Count with Capacity, and the indexer takes its remainder by the number of items, which is only right in those two states. Removing an old item creates a third state, where the occupied slots start somewhere in the middle and may wrap without filling the buffer.

One alternative is to keep the list, and on removal rotate it into age order, call RemoveRange and set the cursor to the new count. That returns to the filling state, so the enumerators could stay as they are. I decide against it because it moves the surviving items on a removal, which is the copying that a ring buffer exists to avoid. It also leaves the limit resting on List<T>.Capacity, a growth detail of the list that happens to match the number passed to the constructor.

I prefer to hold the items in a fixed array with an explicit count beside the cursor. The occupied slots are then always the count slots before the cursor, wrapping round. Capacity is the array length, and filling, full and trimmed buffers all follow one rule. The constructors keep the same choice of size, so a capacity of one or less still becomes one.

The new operation is RemoveOldestWhile, which takes a Predicate<T>. It tests the oldest item, removes it if the predicate accepts it, and stops at the first one that is rejected or when the buffer is empty. It returns the number removed. Stopping at the first rejection is deliberate: removing matches from the middle would leave holes and would be a filter rather than a trim. For samples added in time order, the two give the same result when the test is an age limit.

Each removed slot is set to default(T), because lowering the count alone would leave the array holding a reference to an item that the buffer no longer reports. For the same reason Clear has to blank the array as well as reset the cursor and the count. The list did that on its own; a bare array does not.

Take a buffer of capacity 5 that receives 10, 20, 30, 40, 50 and 60. The slots hold 60, 20, 30, 40, 50 and the cursor is 1. Enumeration gives 20, 30, 40, 50, 60 under the present lines, and a caller who wants nothing below 35 has no call to make. With the new operation and a test for values below 35, slots 1 and 2 are blanked, the count becomes 3 and the result is 2. The start works out as 1 minus 3, or -2, so the walk covers slots 3 and 4 and then slot 0, giving 40, 50, 60. Adding 70 next writes slot 1 and the walk simply extends to it.

The same state shows why the indexer cannot keep its arithmetic. With three items and the cursor at 1, the present expression for index 2 is -2 modulo 3, corrected to slot 1, which is one of the blanked slots. The new form first works out a position counted from the oldest item, here 0, and SlotOf turns that into slot 3, which holds 40. Index 0 gives position 2 and slot 0, which is 60, and index 3 still wraps round to the newest.

For buffers that are never trimmed, the results have to match today's. With capacity 3 and a, b, c, d added, the slots are d, b, c with the cursor at 1. Index 1 currently gives -1, corrected to slot 2, so c. Under the new lines it gives position 1, then slot 2, and again c. The indexer on an empty buffer still takes a remainder by zero and so still throws DivideByZeroException, and both accessors keep that. I do not want to slip a different exception in with this feature.

In the enumerators I keep the two-part walk rather than replacing it with one loop over positions. The condition becomes whether the occupied run crosses the end of the array, and the second part still reads the cursor again after the first part has run. That keeps what an Add in the middle of a walk over an untrimmed buffer does today. A single loop that recomputed positions from a moving cursor would skip items in a full buffer. A trimmed buffer with the cursor at 0 needs care too: with a, b, c stored and a removed, the forward walk is slots 1 and 2, and the reverse walk is 2 and then 1.

One case does change. Clearing the buffer in the middle of a walk can today end the walk early or fail on a list index that is out of range, depending on the state. With an array, the rest of that walk can yield default values instead. It was never a dependable thing to do, and I leave it undefined rather than add version tracking. The predicate likewise must not change the buffer it is testing.

The existing public members keep their names and signatures, so adding, counting and clearing from the picker should compile and behave as now. Predicate<T> and Array need the System namespace. The descriptions of the storage and of the cursor also have to change, since a cursor that marks the oldest item when full is no longer the whole story.

Tests should pin down the trimmed states above all. I would cover removing none, some and all items, from a filling buffer and from one that has wrapped, and check the returned number, Count, both enumeration orders and every index after each. A rejected oldest item followed by one that would match must leave both in place. Adding past the capacity after a trim should overwrite the right item. A final set on untrimmed buffers, including capacity 1 and the empty indexer, guards today's behaviour.

@@ -1,9 +1,11 @@
 /*
- * Fixed-size ring buffer over a List<T> whose capacity, at least one, is the limit; once full,
- * each Add overwrites the oldest slot at the cursor. Enumeration runs from oldest to newest and
+ * Fixed-size ring buffer over an array whose length, at least one, is the limit; once full, each
+ * Add overwrites the oldest slot at the cursor. Items can also be removed from the oldest end,
+ * which leaves the others in their slots. Enumeration runs from oldest to newest and
  * GetReverseEnumerator from newest to oldest. The indexer counts back from the newest, with index
  * 0 as the latest item.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -20,66 +22,95 @@
         public static readonly int defaultcapacity = 1;
 
         /// <summary>
-        /// Slot the next Add will write; once the buffer is full it also marks the oldest item.
+        /// Slot the next Add will write; the items held are the count slots before it, wrapping round.
         /// </summary>
         private int cursor;
 
-        private List<T> buffer;
+        /// <summary>
+        /// Number of items held; Add raises it up to the capacity and removal lowers it.
+        /// </summary>
+        private int count;
+
+        private readonly T[] buffer;
 
         public RingBuffer()
         {
-            this.buffer = new List<T>(defaultcapacity);
+            this.buffer = new T[defaultcapacity];
         }
 
         public RingBuffer(int capacity)
         {
             // Capacities of 1 or less, including zero and negatives, become 1.
-            this.buffer = new List<T>(capacity > defaultcapacity ? capacity : defaultcapacity);
+            this.buffer = new T[capacity > defaultcapacity ? capacity : defaultcapacity];
         }
 
         public void Clear()
         {
             this.cursor = 0;
-            this.buffer.Clear();
+            this.count = 0;
+            Array.Clear(this.buffer, 0, this.buffer.Length);
         }
 
-        public int Count => this.buffer.Count;
+        public int Count => this.count;
 
-        public int Capacity => this.buffer.Capacity;
+        public int Capacity => this.buffer.Length;
+
+        /// <summary>
+        /// Slot of the item at the given position, where 0 is the oldest item held.
+        /// </summary>
+        private int SlotOf(int position) => (this.cursor - this.count + position + this.Capacity) % this.Capacity;
 
         public void Add(T item)
         {
-            if (this.Count == this.Capacity)
+            // When full, the cursor's slot holds the oldest item, which gets overwritten. With
+            // capacity 3, adding a, b, c, d leaves [d, b, c] with the cursor at 1.
+            this.buffer[this.cursor] = item;
+            this.cursor = (this.cursor + 1) % this.Capacity;
+
+            if (this.count < this.Capacity)
             {
-                // When full, the cursor's slot holds the oldest item, which gets overwritten. With
-                // capacity 3, adding a, b, c, d leaves [d, b, c] with the cursor at 1.
-                this.buffer[this.cursor] = item;
+                this.count++;
             }
-            else
+        }
+
+        /// <summary>
+        /// Removes items from the oldest end for as long as <paramref name="match"/> accepts them,
+        /// stopping at the first one it rejects, and returns how many were removed.
+        /// </summary>
+        public int RemoveOldestWhile(Predicate<T> match)
+        {
+            int removed = 0;
+
+            while (this.count > 0 && match(this.buffer[this.SlotOf(0)]))
             {
-                this.buffer.Add(item);
+                // Blank the slot so the buffer does not keep the removed item alive.
+                this.buffer[this.SlotOf(0)] = default(T);
+                this.count--;
+                removed++;
             }
 
-            this.cursor = (this.cursor + 1) % this.Capacity;
+            return removed;
         }
 
         public IEnumerator<T> GetEnumerator()
         {
-            var end = this.Count;
+            var start = this.cursor - this.count;
+            var end = this.cursor;
 
-            // When full, the oldest items run from the cursor to the end and then wrap to the
-            // start, so [d, b, c] with cursor 1 yields b, c, d.
-            if (this.Count >= this.Capacity)
+            // A negative start means the oldest items run to the end of the array and then wrap
+            // to slot 0, so [d, b, c] with cursor 1 yields b, c, d.
+            if (start < 0)
             {
-                for (int i = this.cursor; i < this.Count; i++)
+                for (int i = start + this.Capacity; i < this.Capacity; i++)
                 {
                     yield return this.buffer[i];
                 }
 
+                start = 0;
                 end = this.cursor;
             }
 
-            for (int i = 0; i < end; i++)
+            for (int i = start; i < end; i++)
             {
                 yield return this.buffer[i];
             }
@@ -87,9 +118,10 @@
 
         public IEnumerator<T> GetReverseEnumerator()
         {
-            var end = 0;
+            var start = this.cursor - 1;
+            var end = this.cursor - this.count;
 
-            if (this.Count >= this.Capacity)
+            if (end < 0)
             {
                 // Newest first: [d, b, c] with cursor 1 yields d, then c and b.
                 for (int i = this.cursor - 1; i >= 0; i--)
@@ -97,10 +129,11 @@
                     yield return this.buffer[i];
                 }
 
-                end = this.cursor;
+                start = this.Capacity - 1;
+                end = this.cursor - this.count + this.Capacity;
             }
 
-            for (int i = this.Count - 1; i >= end; i--)
+            for (int i = start; i >= end; i--)
             {
                 yield return this.buffer[i];
             }
@@ -116,29 +149,29 @@
             get
             {
                 int n = (this.Count < this.Capacity) ? this.Count : this.Capacity;
-                // Index 0 is the newest item. With [d, b, c] and cursor 1, i = 1 gives j = -1,
-                // which is corrected to 2, giving c. On an empty buffer n is 0 and the modulo
-                // throws DivideByZeroException; indices of n or more wrap around.
-                int j = (this.cursor - 1 - i) % n;
+                // Index 0 is the newest item, while j counts from the oldest. With [d, b, c] and
+                // cursor 1, i = 1 gives j = 1, which is slot 2, giving c. On an empty buffer n is 0
+                // and the modulo throws DivideByZeroException; indices of n or more wrap around.
+                int j = (n - 1 - i) % n;
 
                 if (j < 0)
                 {
                     j += n;
                 }
 
-                return this.buffer[j];
+                return this.buffer[this.SlotOf(j)];
             }
             set
             {
                 int n = (this.Count < this.Capacity) ? this.Count : this.Capacity;
-                int j = (this.cursor - 1 - i) % n;
+                int j = (n - 1 - i) % n;
 
                 if (j < 0)
                 {
                     j += n;
                 }
 
-                this.buffer[j] = value;
+                this.buffer[this.SlotOf(j)] = value;
             }
         }
     }
